Only one native alert can be pending at a time, and any alert raised meanwhile is silently lost: the player never sees it and the caller's callback never runs. This also hits an alert raised from another alert's own callback, so a follow-up question or confirmation cannot appear. Alerts raised while one is pending should wait their turn and appear in the order they were asked for, each reporting its own answer. Asking again for an identical alert with the same callback, while the first is still unanswered, should not stack up copies. A callback that throws must not block later alerts.

Both ShowMessage and ShowMessageWithCancel do their real work only when OnNativeAlertResult is null. If it holds a callback, the method falls through without showing anything, and the caller gets no return value, no exception and no result. The comment in ShowMessageWithCancel says so plainly: the call does nothing and OnOk is never invoked. For a caller that waits for YES or NO before going on, that is a flow that simply stops.

The less obvious half is in the handlers. OnNativeAlertClicked and OnNativeAlertCancelled invoke the callback first and set OnNativeAlertResult to null afterwards. While the callback runs, the guard is still armed, so any alert it asks for is refused even though the player has just answered the previous one. Chaining two alerts is a natural thing to want, and at present it cannot work from inside the callback.

The same ordering has a second consequence. If the callback throws, the lines that clear the field and remove the two event handlers are never reached. OnNativeAlertResult stays set, and every later alert is refused until some further button or cancel event happens to arrive and its callback gets through cleanly. Since no alert can open in the meantime, such an event is unlikely.

A concrete case: a caller uses ShowMessageWithCancel with title "Quit", labels "Yes" and "No" and a callback, and before the player answers something else calls ShowMessage with "Saved" and "Done". Under the present lines the second call finds OnNativeAlertResult set and ends there. The player taps "Yes", the first callback gets DialogResult.YES, and "Saved" never appears. With the new code the second request goes into m_waitingAlerts, the tap still gives the first callback YES, and then "Saved" opens.

So I want a request to be an object rather than two loose static fields. A small private NativeAlert class holds the title, message, both labels and the callback. m_currentAlert is the one on screen and m_waitingAlerts holds the rest, oldest first. The OK label has to travel with its alert, because the click handler recognises the OK button by comparing labels, and a single m_nativeAlertOkString would be wrong as soon as two requests with different labels are alive.

An alternative is to keep the guard and return false when an alert is refused. That would leave every caller to write its own retry, and they have no event telling them when the screen is free. Another is to let alerts open on top of each other, but the click event carries only a label, so with two dialogs up I could not tell which one was answered. Showing one at a time and holding the others is the only option that keeps the answer unambiguous.

The two public methods keep their signatures and become thin: each passes its texts and callback to RequestNativeAlert. That method adds the request to the list and calls ShowNextNativeAlert, which does nothing if an alert is already up and otherwise takes the oldest request, subscribes the handlers and calls the plugin. ShowMessage passes null as the cancel label, which selects the three-argument showAlert it uses today, while a request with a cancel label goes to the four-argument one.

The handlers now share FinishCurrentAlert. It takes the callback out, clears m_currentAlert and removes both handlers before it invokes anything, then opens the next alert in a finally block. An exception from a callback still propagates to whoever raised the event, as it does now, but it no longer leaves the alert state stuck. I do not want to swallow it, because that would hide a bug in the caller.

Order needs care when a callback raises an alert while others wait. Because RequestNativeAlert always appends and ShowNextNativeAlert always takes the first entry, the follow-up goes to the back and the oldest waiting alert opens. The finally block then finds m_currentAlert set and does nothing, so no second dialog opens over it. With nothing waiting, the follow-up opens at once.

Waiting has one danger that refusing does not: code that raises the same warning on each failed attempt would make the player dismiss it many times over. I therefore treat a request as a repeat when the title, message, both labels and the callback all match one that is on screen or waiting, and drop it. If "No connection" is requested three times with no callback, today one dialog shows and the others are refused; with the new code one dialog shows as well, instead of three in a row.

I include the callback in that comparison on purpose. If two requests look alike but report to different callbacks, dropping one would bring back the lost answer, and answering both with one tap could confirm an action twice. A lambda that captures locals yields a fresh delegate each time, so such requests do not count as repeats and each gets its own dialog. The check also looks only at unanswered alerts, so a retry callback can ask its own question again, since m_currentAlert is already null by then.

A null callback is handled in one place now. ShowMessage substitutes a no-op today so that its guard stays armed, whereas ShowMessageWithCancel stores the null as it is, which leaves the guard open and lets another alert start over the first. With m_currentAlert marking what is on screen, null just means that nobody wants the answer, and both methods wait properly. In the editor, ShowMessageWithCancel also logs requests that have to wait, as ShowMessage already does.

One risk remains. The present comment mentions a late cancel event after a click, and removing the handlers protects against it. That protection still holds when nothing is waiting, but if another alert opens at once the handlers are subscribed again, and a stray cancel from the old dialog would be read as NO for the new one. Android normally treats a button press as a dismissal and not a cancel, so the plugin probably sends only one event per alert, but this has to be checked on a device.

A test should pin down the sequence: two different requests give two dialogs in order, each callback runs once, and the OK label of each alert decides its own YES or NO. It should also cover an alert raised inside a callback with and without others waiting, an identical request made twice before the answer, the same request made again from its own callback, and a throwing callback followed by a waiting alert that still opens. Cancelling instead of clicking should give NO and move on in the same way.

@@ -1,14 +1,15 @@
 /*
  * Wraps Android and platform calls for the game: permission checks and requests, native alerts,
  * the rate-us flow, store, social and support links, notifications, screenshot sharing, and device
- * and OS queries. Native alerts share one pending callback with the OK label and two event
- * handlers; showing an alert subscribes the handlers, and whichever handler fires first reports
- * the result, clears the callback and unsubscribes both. The rate-us flow runs from
+ * and OS queries. Native alerts are shown one at a time, and one raised meanwhile waits its turn;
+ * showing an alert subscribes two event handlers, and whichever handler fires first unsubscribes
+ * both, reports the result and opens the next alert. The rate-us flow runs from
  * ShowRateAppDialog through OnRatePopUpClose, and possibly on to OnRatePopUpNegative and the
  * feedback email. The reminder it saves is the session threshold that IsTimeForRateUs checks.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Prime31;
 using ExtensionMethods;
 using I2.Loc;
@@ -25,15 +26,35 @@
     static public string m_backupUrl;
 
     /// <summary>
-    /// A non-null value means a native alert is on screen. Both ShowMessage methods refuse to open
-    /// a second alert until the click or cancel handler sets it back to null.
-    /// </summary>
-    static private System.Action<DialogResult> OnNativeAlertResult;
-    /// <summary>
-    /// The OK label of the alert on screen. OnNativeAlertClicked compares the clicked button's
-    /// label with it to choose between YES and NO.
-    /// </summary>
-    static private string m_nativeAlertOkString;
+    /// One request for a native alert. A null cancelLabel means the alert has only the OK button,
+    /// and a null onResult means nobody wants the answer.
+    /// </summary>
+    private class NativeAlert
+    {
+        public string title;
+        public string message;
+        public string okLabel;
+        public string cancelLabel;
+        public System.Action<DialogResult> onResult;
+
+        // True when both requests show the same texts and report to the same callback.
+        public bool IsRepeatOf(NativeAlert other)
+        {
+            return other != null
+                && title == other.title && message == other.message
+                && okLabel == other.okLabel && cancelLabel == other.cancelLabel
+                && onResult == other.onResult;
+        }
+    }
+
+    /// <summary>
+    /// The alert on screen, or null if there is none.
+    /// </summary>
+    static private NativeAlert m_currentAlert;
+    /// <summary>
+    /// Alerts that wait for the one on screen to be answered, oldest first.
+    /// </summary>
+    static private readonly List<NativeAlert> m_waitingAlerts = new List<NativeAlert>();
 
     /// <summary>
     /// Joined with an enum name to form the Android permission string.
@@ -220,74 +241,97 @@
 
     public static void ShowMessageWithCancel(string title, string message, string ok, string cancel, System.Action<DialogResult> OnOk)
     {
-        // If an alert is already pending, the call does nothing and OnOk is never invoked.
-        if (OnNativeAlertResult == null)
-        {
-            if (Application.isEditor)
-            {
-                Debug.Log("ShowMessage: " + title + " " + message);
-            }
-
-            OnNativeAlertResult = OnOk;
-            m_nativeAlertOkString = ok;
-
-            EtceteraAndroidManager.alertButtonClickedEvent += OnNativeAlertClicked;
-            EtceteraAndroidManager.alertCancelledEvent += OnNativeAlertCancelled;
-
-            EtceteraAndroid.showAlert(title, message, ok, cancel);
-        }
-    }
-
-    static private void OnNativeAlertClicked(string buttonClicked)
-    {
-        if (OnNativeAlertResult != null)
-        {
-            // The OK button is recognised by its label, so a clicked label equal to the stored OK
-            // string gives YES, and any other label gives NO.
-            if (buttonClicked.CompareTo(m_nativeAlertOkString) == 0)
-            {
-                OnNativeAlertResult(DialogResult.YES);
-            }
-            else
-            {
-                OnNativeAlertResult(DialogResult.NO);
-            }
-        }
-        // Clearing the callback and removing both handlers lets the next alert be shown, and it
-        // stops a late cancel event from firing the old callback.
-        OnNativeAlertResult = null;
+        // If an alert is already on screen, this one waits and OnOk is invoked once it is answered.
+        RequestNativeAlert(title, message, ok, cancel, OnOk);
+    }
+
+    static private void RequestNativeAlert(string title, string message, string ok, string cancel, System.Action<DialogResult> onResult)
+    {
+        if (Application.isEditor)
+        {
+            Debug.Log("ShowMessage: " + title + " " + message);
+        }
+
+        NativeAlert alert = new NativeAlert { title = title, message = message, okLabel = ok, cancelLabel = cancel, onResult = onResult };
+
+        // An identical request that is still unanswered already covers this one.
+        if (alert.IsRepeatOf(m_currentAlert) || m_waitingAlerts.Exists(alert.IsRepeatOf))
+        {
+            return;
+        }
+
+        m_waitingAlerts.Add(alert);
+        ShowNextNativeAlert();
+    }
+
+    static private void ShowNextNativeAlert()
+    {
+        if (m_currentAlert != null || m_waitingAlerts.Count == 0)
+        {
+            return;
+        }
+
+        m_currentAlert = m_waitingAlerts[0];
+        m_waitingAlerts.RemoveAt(0);
+
+        EtceteraAndroidManager.alertButtonClickedEvent += OnNativeAlertClicked;
+        EtceteraAndroidManager.alertCancelledEvent += OnNativeAlertCancelled;
+
+        if (m_currentAlert.cancelLabel == null)
+        {
+            EtceteraAndroid.showAlert(m_currentAlert.title, m_currentAlert.message, m_currentAlert.okLabel);
+        }
+        else
+        {
+            EtceteraAndroid.showAlert(m_currentAlert.title, m_currentAlert.message, m_currentAlert.okLabel, m_currentAlert.cancelLabel);
+        }
+    }
+
+    static private void FinishCurrentAlert(DialogResult result)
+    {
+        // The alert is cleared before its callback runs, so the callback may ask for another one.
+        // That request still goes behind the alerts that are already waiting.
+        System.Action<DialogResult> onResult = m_currentAlert.onResult;
+        m_currentAlert = null;
         EtceteraAndroidManager.alertButtonClickedEvent -= OnNativeAlertClicked;
         EtceteraAndroidManager.alertCancelledEvent -= OnNativeAlertCancelled;
+
+        try
+        {
+            if (onResult != null)
+            {
+                onResult(result);
+            }
+        }
+        finally
+        {
+            // Runs even if the callback throws, so the waiting alerts are not stranded.
+            ShowNextNativeAlert();
+        }
+    }
+
+    static private void OnNativeAlertClicked(string buttonClicked)
+    {
+        if (m_currentAlert != null)
+        {
+            // The OK button is recognised by its label, so a clicked label equal to the alert's OK
+            // label gives YES, and any other label gives NO.
+            bool okClicked = buttonClicked.CompareTo(m_currentAlert.okLabel) == 0;
+            FinishCurrentAlert(okClicked ? DialogResult.YES : DialogResult.NO);
+        }
     }
     static private void OnNativeAlertCancelled()
     {
         // A dismissal without a button press is reported as NO.
-        if (OnNativeAlertResult != null)
-        {
-            OnNativeAlertResult(DialogResult.NO);
-        }
-        OnNativeAlertResult = null;
-        EtceteraAndroidManager.alertButtonClickedEvent -= OnNativeAlertClicked;
-        EtceteraAndroidManager.alertCancelledEvent -= OnNativeAlertCancelled;
+        if (m_currentAlert != null)
+        {
+            FinishCurrentAlert(DialogResult.NO);
+        }
     }
     public static void ShowMessage(string title, string message, System.Action<DialogResult> OnOk = null)
     {
-        if (Application.isEditor)
-        {
-            Debug.Log("ShowMessage: " + title + " " + message);
-        }
-
-        if (OnNativeAlertResult == null)
-        {
-            // A null OnOk is replaced by a no-op, so the pending-alert guard still blocks other
-            // alerts while this one is on screen. The OK label comes from the localised "GAME/OK"
-            // string, so the click handler can tell that button apart.
-            OnNativeAlertResult = OnOk ?? (r => { });
-            m_nativeAlertOkString = StringTable.Localise("GAME/OK");
-            EtceteraAndroidManager.alertButtonClickedEvent += OnNativeAlertClicked;
-            EtceteraAndroidManager.alertCancelledEvent += OnNativeAlertCancelled;
-            EtceteraAndroid.showAlert(title, message, m_nativeAlertOkString);
-        }
+        // The OK label comes from the localised "GAME/OK" string, and there is no cancel button.
+        RequestNativeAlert(title, message, StringTable.Localise("GAME/OK"), null, OnOk);
     }
 
     // Make RateMe restart after a number of sessions
